A location entry keeps its old background when isSelected changes on the data it is already showing. The flag is read only while the data is being handed to the entry, so the highlight can disagree with the data until the entry is set again. The background should follow the flag whenever it changes, including on reused entries, so players always see which location is selected.

LocationSimpleInfoData exposes isSelected as a plain public field, and OnSetSimpleInfo reads it once to choose between SELECTED_IMAGE and NORMAL_IMAGE. Nothing connects the two afterwards. The comment above the sprite assignment admits as much: a later change shows only when OnSetSimpleInfo is called again. The cause is that a field cannot tell anyone it has changed, so the entry keeps a picture of an old value.

One answer is to ask whoever flips the flag to hand the data over again, but that leaves the trap in place and resets the label just to swap a background. Polling the flag every frame would work too, at a constant cost for something that changes rarely. I prefer to let the data announce the change: isSelected becomes a property over a private bool and raises an event when the value really differs. Code that reads or assigns isSelected compiles as before. The one use that would break is passing it by ref, which is improbable but worth a search. LocationSelectPopup builds this data from a country record and later reads countryTableNo from the current entry; neither step is affected.

The entry then has to listen to the right object. List entries are probably reused for different data, so OnSetSimpleInfo must stop listening to the previous data before taking the new one; otherwise an old location's flag would trigger needless refreshes. Setting the same data twice also ends with a single subscription, because the removal comes first. The reverse lifetime matters as well: the data can outlive the entry, and its event would then reach an entry whose sprite Unity has destroyed. The handler checks for that, drops its subscription and returns. I keep that check out of the path used by OnSetSimpleInfo, so a sprite missing at that point still fails as loudly as it does now.

Take data with isSelected false, shown in an entry: the background is NORMAL_IMAGE. Setting the flag to true leaves NORMAL_IMAGE in place today; with the property, the event fires and the sprite becomes SELECTED_IMAGE straight away. Setting true a second time raises nothing. If the flag is true before the data is shown, nobody is subscribed yet, and the entry picks SELECTED_IMAGE while being set, exactly as at present.

A test should pin down the flip in both directions on displayed data, and that the label text is untouched by it. It should also show data A and then data B in one entry, change A's flag and confirm that the background still reflects B. A last case destroys the entry, changes the flag and expects no exception. Both comments that describe the flag as something to set before showing need rewording, since that limit no longer holds.

@@ -76,10 +76,21 @@
         public int tableNo = 0;
         public string locationName = string.Empty;
         /// <summary>
-        /// The constructor does not set this, so it stays false unless the code that builds the
-        /// entry sets it before the data is shown.
+        /// The constructor does not set this, so it stays false until other code sets it. A new
+        /// value raises selectedChanged, so an entry already showing this data can follow it.
         /// </summary>
-        public bool isSelected = false;
+        public bool isSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value) { return; }
+                _isSelected = value;
+                if (selectedChanged != null) { selectedChanged(); }
+            }
+        }
+        private bool _isSelected = false;
+        public event System.Action selectedChanged = null;
 
         public LocationSimpleInfoData(QUADABEX.TableCounntyCodeStringData countryStringData)
         {
@@ -115,11 +126,28 @@
 
         protected override void OnSetSimpleInfo(QUADABEX.DataStructBase data)
         {
+            // An entry can be given other data later, so stop following the previous one first.
+            if (_locationSimpleInfoData != null) { _locationSimpleInfoData.selectedChanged -= OnSelectedChanged; }
             _locationSimpleInfoData = data as LocationSimpleInfoData;
-            // The flag is read only here, so a change to it shows only when OnSetSimpleInfo is
-            // called again.
+            _locationSimpleInfoData.selectedChanged += OnSelectedChanged;
+            UpdateBackgroundImage();
+            _locationNameLabel.text = _locationSimpleInfoData.locationName;
+        }
+
+        private void OnSelectedChanged()
+        {
+            // The data can outlive this entry, whose sprite is destroyed by then.
+            if (_backgroundSprite == null)
+            {
+                _locationSimpleInfoData.selectedChanged -= OnSelectedChanged;
+                return;
+            }
+            UpdateBackgroundImage();
+        }
+
+        private void UpdateBackgroundImage()
+        {
             _backgroundSprite.spriteName = _locationSimpleInfoData.isSelected ? SELECTED_IMAGE : NORMAL_IMAGE;
-            _locationNameLabel.text = _locationSimpleInfoData.locationName;
         }
 
         public override void SetSimpleInfoFuncUnit(EventDelegate.Callback func)
